The movement code in LeftRightMovement spells out the same frame-time and speed-multiplier arithmetic in every branch that moves the object: free drift, the two distance-limited axes, and all four ping-pong directions. The distance limits also sit in two nested conditions per axis for what is really one range check. A change to how a step is scaled has to be repeated everywhere, and a missed branch would ignore the slowdown. Make the scaling live in one place and the range checks read as one condition each, with movement, limits and public settings exactly as they are today.

Update moves the object through seven separate Translate calls. Each one takes xSpeed or ySpeed, sometimes negated, multiplies it by Time.deltaTime and then by speedMultiplier, and fills the remaining axes with zero. The free-drift call does this twice, once per axis. Nothing is miscalculated now, but the rule that every move is scaled by the multiplier holds only because eight hand-written products happen to agree.

The distance-limited branch adds a second kind of repetition. For each axis it first asks whether the moved distance is below the limit, then, in an inner block, whether it is above the negated limit. Neither outer block does anything else and neither has an else, so each pair is a single question: is the object still strictly within that distance of its start? The nesting hides this and pushes the actual move one level deeper than it needs to be.

I want one private method, MoveScaled, that takes an X speed and a Y speed and performs the scaled Translate. Each branch then states only its direction: both speeds for drift, one speed and a zero for a single axis, a negated speed for left or down. Keeping it private leaves the surface that other code and any subclasses use as it is. Callers add this component to objects and may set xSpeed directly afterwards; that field is still read on each move, so they need no adjustment.

For the range checks, Mathf.Abs of the moved distance compared with the limit using a strict less-than is the same test as the two comparisons. With a start X of 0 and xDistance 3, an object at X 2.5 has xDistanceMoved of -2.5. Today -2.5 < 3 and -2.5 > -3 both hold, so it moves; afterwards 2.5 < 3 holds, so it moves as well. At exactly X 3 the value is -3, the present inner check -3 > -3 fails, and the new check 3 < 3 fails too, so it stays put in both versions.

The odd limits come out the same way. With a distance of 0, an object at its start fails 0 < 0 under either form and never moves. With a negative distance such as -2, the present pair asks for a value below -2 and above 2 at once, which is impossible, and an absolute value can never be below -2 either. I should not take the absolute value of the limit as well, because that would make a negative setting start moving objects that stand still today.

The scaling should keep its order of multiplication: speed, then Time.deltaTime, then the multiplier. Computing a shared factor first would be tidier, but it could round differently in floating point, and there is no reason to accept even a tiny drift in a refactor. For xSpeed 4, a frame time of 0.02 and a multiplier of 0.3, the rightward step is about 0.024 and the leftward one about -0.024, before and after.

I considered going further and folding moveRight and moveLeft into one signed direction, and likewise moveUp and moveDown. The present code allows both flags of a pair to be set, in which case the two moves cancel out, or neither, in which case the object waits. A single sign would have to redefine those states, and the flags are probably set from outside, so I leave them alone. I also keep the X and Y moves of the distance-limited branch as separate calls, since each has its own condition and merging them would only bring back branching around the arguments.

A test should pin the limits and the scaling together: an object just inside its distance moves by speed times frame time times multiplier, one sitting exactly on the limit does not, and the same holds on the Y axis. For ping-pong, it is worth checking each of the four directions for sign and axis, because passing a speed in the wrong argument is the likeliest slip here. A case with a lowered multiplier should show every branch slowing by the same ratio.

@@ -206,6 +206,15 @@
 		
 	}
 
+	// Every move goes through here, so the frame time and the speed multiplier are applied the
+	// same way in each movement mode. Pass a negative speed to move left or down.
+	private void MoveScaled (float xUnitsPerSecond, float yUnitsPerSecond)
+	{
+		
+		transform.Translate (xUnitsPerSecond * Time.deltaTime * speedMultiplier, yUnitsPerSecond * Time.deltaTime * speedMultiplier, 0.0f);
+		
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{
@@ -230,7 +239,7 @@
 			if (checkDistance == false)
 			{
 				
-				transform.Translate (xSpeed * Time.deltaTime * speedMultiplier, ySpeed * Time.deltaTime * speedMultiplier, 0.0f);
+				MoveScaled (xSpeed, ySpeed);
 				
 			}
 			
@@ -242,27 +251,17 @@
 					// With xDistance 3 and start X 0, the object moves only while its X stays
 					// strictly between -3 and 3; once outside, that axis stays still until the
 					// next activation resets the start point.
-					if (xDistanceMoved < xDistance)
-					{
-						
-						if (xDistanceMoved > -xDistance)
-						{
-							
-							transform.Translate (xSpeed * Time.deltaTime  * speedMultiplier, 0.0f, 0.0f);
-							
-						}
-						
-					}
-					
-					if (yDistanceMoved < yDistance)
-					{
-						
-						if (yDistanceMoved > -yDistance)
-						{
-							
-							transform.Translate (0.0f, ySpeed * Time.deltaTime * speedMultiplier, 0.0f);
-							
-						}
+					if (Mathf.Abs (xDistanceMoved) < xDistance)
+					{
+						
+						MoveScaled (xSpeed, 0.0f);
+						
+					}
+					
+					if (Mathf.Abs (yDistanceMoved) < yDistance)
+					{
+						
+						MoveScaled (0.0f, ySpeed);
 						
 					}
 					
@@ -274,14 +273,14 @@
 					if (moveRight == checkMoveRight)
 					{
 						
-						transform.Translate (xSpeed * Time.deltaTime * speedMultiplier, 0.0f, 0.0f);
+						MoveScaled (xSpeed, 0.0f);
 						
 					}
 					
 					if (moveLeft == checkMoveLeft)
 					{
 						
-						transform.Translate (-xSpeed * Time.deltaTime * speedMultiplier, 0.0f, 0.0f);
+						MoveScaled (-xSpeed, 0.0f);
 						
 					}
 					
@@ -314,14 +313,14 @@
 					if (moveUp == checkMoveUp)
 					{
 						
-						transform.Translate (0.0f, ySpeed * Time.deltaTime * speedMultiplier, 0.0f);
+						MoveScaled (0.0f, ySpeed);
 						
 					}
 					
 					if (moveDown == checkMoveDown)
 					{
 						
-						transform.Translate (0.0f, -ySpeed * Time.deltaTime * speedMultiplier, 0.0f);
+						MoveScaled (0.0f, -ySpeed);
 						
 					}
 
